When a draw gives several characters, only the first gets an opening on the machine. The others simply appear on OK, and closing partway leaves the popup with the rest never shown. Make the multi-draw reveal complete. Every character should have the opening that fits its own tier. After the last one, OK should show all drawn characters together, with the new ones marked, before returning to the machine. Closing while some are still to come should go straight to that overview instead of leaving. Single draws and characters revealed from elsewhere should behave as they do now.

The draw response hands over a list, resGacha.myBuddy, and the present code queues every character in it. It then starts one Cor_Reveal whose animation comes from myBuddy[0].tierNo alone: above 4 it is Egg_g3, otherwise Egg_g4. So the machine's opening speaks for the first character only, and nothing in that response remembers the draw as a whole once the queue drains.

The rest of the draw goes through Clicked_Ok. With results.Count above zero it calls ShowResult on the next queued character and returns, so the second and later ones appear without any opening. Once the queue is empty, OK destroys the current character, calls AnnounceCollection and moves on. The player never sees the draw in one view.

Clicked_Close has a sharper gap. It returns while b_Busy is set, and otherwise calls CloseGacha(onClose) without looking at the queue. Between two characters b_Busy is false, so a close there leaves the popup while drawn characters still wait in results. The player presumably owns them, since the server has already answered, but the popup has never shown them.

Take a draw of three with tierNo 5, 3 and 2. Today the machine plays Egg_g3, the first character shows, and two presses of OK swap in the others with no opening; a third press ends the reveal. With the new flow the openings are Egg_g3, Egg_g4 and Egg_g4, the third OK shows all three together, and the fourth returns to the machine. If the player closes after the first character, today two are never shown; afterwards the overview shows all three.

I move the tier rule into RevealNext, which peeks at the front of the queue and starts Cor_Reveal for that character. Both the draw response and Clicked_Ok use it, so the rule exists once and applies to whichever character is next. I keep the comparison exactly as it stands, greater than 4 for Egg_g3, because the meaning of the tiers is not mine to reinterpret here. For a single draw the result is the same animation as before.

An opening for each character costs time: Cor_Reveal waits two seconds unless skipStart is set, so ten characters mean about twenty seconds of machine. That is why the early exit belongs to the same change. Close already exists as a handler, and today it ignores a press during the wait, so giving it a meaning in a multi-draw needs no new button. Whether its button can be reached on both the machine and the result screen still has to be checked in the prefab.

The early exit depends on when the queue shrinks. Cor_Reveal dequeues only after the wait, so during the last character's opening results.Count is still 1. The test drawn.Count > 1 && results.Count > 0 therefore covers both an opening in progress and a pause between characters. It has to stand before the b_Busy check, and it must stop the running coroutine and clear b_Busy, or the old reveal would later dequeue from an empty queue. I note that dependency beside the dequeue.

For the overview I need the whole draw after the queue has drained, so the response also fills a second list, drawn. ShowOverview empties that list when it is done, which makes a separate state flag unnecessary: the next OK finds nothing queued and nothing drawn, and falls through to the existing ending. A single draw leaves one entry in drawn, which fails the more-than-one test, so it goes back to the machine as it does now.

A reveal from elsewhere never touches drawn, and ResetState clears the list, so the gift path cannot inherit an overview from an earlier draw. GiftBoxItem passes one character with skipStart true and sets b_GiftBoxReward and collectId; its OK still reaches AnnounceCollection and then closes with the callback. The public method signatures and the flags callers set stay as they are.

The overview could have its own panel with a slot per character, but that would require prefab work and references that are empty until someone assigns them. I reuse obj_Result and obj_CharPos instead. Characters are already created there by GOHelper.InstantiateCharacter with a position and a scale, so a row of smaller ones is the same call with other values. The name, grade and level labels describe one character, so they are hidden for the overview and switched on again by ShowResult.

The layout puts at most five in a row and centres each row by itself. For seven characters there are two rows: the first starts at x -2.4 and y 0.8, and the second holds two, beginning at x -0.6 and y -0.8. These numbers follow from a spacing of 1.2 by 1.6, and the units that suit the popup are something I can only settle on screen. So spacing, scale and the offset of the mark are public fields that can be tuned in the inspector.

The NEW mark matters most in the overview, because a player who closes early has not seen it on the single results. There is only one obj_New, so each new character gets a copy under the same parent, which probably keeps it in the same drawing layer, placed at the world position matching its character. The test for newness, action equal to "Get", moves into IsNew so both views agree.

Several objects can now be on display at once, so the single sp_Character no longer suffices. A list, shown, holds characters and marks alike, and ClearShown destroys them before the next result, before the overview and when the reveal ends. ResetState clears it too, so a popup opened again does not keep a crowd from a draw that was left through Close. The check against a missing character stays, now at the point where it is added to the list.

A test should pin down the order with a draw of three: after each opening the result is active, the third OK shows the overview with the name label inactive, and the fourth activates the machine. A second case should close during the first opening and expect the overview without onClose having run, then close again and expect it to run. A third should confirm that one drawn character still returns to the machine on the first OK.

@@ -4,10 +4,12 @@
  * else coins); the server decides the price and the characters. SetGachaInfo(type, character, ..)
  * reveals one character that came another way (the prologue's first buddy, a gift, a coin cap
  * break). A reveal plays the machine's animation for its type, then shows the character with its
- * grade and level, marked NEW when it is a new one. OK shows the next character of a multi-draw,
- * then goes back to the machine, or, for a reveal from elsewhere (b_GiftBoxReward), closes and
- * runs its callback. A completed set (collectId) is announced after the reveal. The back key does
- * nothing here (PopupManager skips this popup).
+ * grade and level, marked NEW when it is a new one. In a multi-draw every character has the
+ * opening of its own tier: OK opens the next one and, after the last, shows them all together;
+ * Close, while some are still to come, goes straight to that overview. The last OK goes back to the
+ * machine, or, for a reveal from elsewhere (b_GiftBoxReward), closes and runs its callback. A
+ * completed set (collectId) is announced after the reveal. The back key does nothing here
+ * (PopupManager skips this popup).
  */
 using System;
 using System.Collections;
@@ -29,6 +31,11 @@
 	public BTLabel txt_CharLevel;
 	public GameObject obj_New;
 
+	// Layout of the multi-draw overview, relative to obj_CharPos.
+	public Vector2 overviewSpacing = new Vector2(1.2f, 1.6f);
+	public Vector3 overviewNewOffset = new Vector3(0f, 1.2f, 0f);
+	public float overviewScale = 0.25f;
+
 	public bool fromPrologue;
 	public bool fromCoinBreak;
 	public bool b_GiftBoxReward;
@@ -37,7 +44,12 @@
 	Action onClose;
 	Action onRevealEnd;
 	Queue<CharacterData> results = new Queue<CharacterData>();
-	SkeletonAnimation sp_Character;
+	// All characters of the last draw, until their overview has been shown.
+	List<CharacterData> drawn = new List<CharacterData>();
+	// What stands on the result screen now: characters and copies of the NEW mark.
+	List<GameObject> shown = new List<GameObject>();
+	const int OverviewColumns = 5;
+	const float ResultScale = 0.5f;
 	bool b_Busy;
 
 	// Opens the draw machine; onClose runs when the player leaves it (may be null).
@@ -64,6 +76,8 @@
 	{
 		StopAllCoroutines();
 		results.Clear();
+		drawn.Clear();
+		ClearShown();
 		fromPrologue = fromCoinBreak = b_GiftBoxReward = false;
 		collectId = null;
 		onRevealEnd = null;
@@ -128,10 +142,21 @@
 			if (resGacha.myBuddy == null || resGacha.myBuddy.Count == 0)
 				return;
 
+			drawn.Clear();
 			foreach (CharacterData data in resGacha.myBuddy)
+			{
 				results.Enqueue(data);
-			StartCoroutine(Cor_Reveal(resGacha.myBuddy[0].tierNo > 4 ? GachaAnimationType.Egg_g3 : GachaAnimationType.Egg_g4, false));
+				drawn.Add(data);
+			}
+			RevealNext();
 		});
+	}
+
+	// Opens the next drawn character with the animation of its own tier.
+	void RevealNext()
+	{
+		GachaAnimationType type = results.Peek().tierNo > 4 ? GachaAnimationType.Egg_g3 : GachaAnimationType.Egg_g4;
+		StartCoroutine(Cor_Reveal(type, false));
 	}
 
 	IEnumerator Cor_Reveal(GachaAnimationType type, bool skipStart)
@@ -144,6 +169,7 @@
 		if (!skipStart)
 			yield return new WaitForSeconds(2f);
 
+		// Queued until its opening is over: Clicked_Close counts it as still to come.
 		ShowResult(results.Dequeue());
 		b_Busy = false;
 	}
@@ -152,17 +178,86 @@
 	{
 		obj_Machine.SetActive(false);
 		obj_Result.SetActive(true);
-
-		if (sp_Character != null)
-			Destroy(sp_Character.gameObject);
-		sp_Character = GOHelper.InstantiateCharacter(data.charCode, obj_CharPos, Vector3.zero, new Vector3(0.5f, 0.5f, 1f), 110);
-		GOHelper.setCharacterAnimation(sp_Character, "JOY", false, true);
+		SetCharacterLabels(true);
+
+		ClearShown();
+		PlaceCharacter(data, Vector3.zero, ResultScale);
 
 		txt_CharName.text = data.charCode;
 		txt_CharGrade.applyText(data.tierNo.ToString());
 		int maxLv = MasterData.instance.getMaxLv(data.tierNo, data.breakCount);
 		txt_CharLevel.Format("COM_LV", Mathf.Min(MasterData.instance.getLevel(data.exp, data.tierNo), maxLv));
-		obj_New.SetActive(data.action == "Get");
+		obj_New.SetActive(IsNew(data));
+	}
+
+	// Shows all characters of a multi-draw together, in the order they were drawn.
+	void ShowOverview()
+	{
+		obj_Machine.SetActive(false);
+		obj_Result.SetActive(true);
+		SetCharacterLabels(false);
+		obj_New.SetActive(false);
+
+		ClearShown();
+		for (int i = 0; i < drawn.Count; i++)
+		{
+			Vector3 pos = GetOverviewPos(i, drawn.Count);
+			PlaceCharacter(drawn[i], pos, overviewScale);
+			if (IsNew(drawn[i]))
+				PlaceNewMark(pos + overviewNewOffset);
+		}
+
+		// Shown only once: the next OK ends the reveal.
+		drawn.Clear();
+	}
+
+	// Rows of OverviewColumns, each centred by itself, the first row on top.
+	Vector3 GetOverviewPos(int index, int count)
+	{
+		int rows = (count + OverviewColumns - 1) / OverviewColumns;
+		int row = index / OverviewColumns;
+		int inRow = Mathf.Min(OverviewColumns, count - row * OverviewColumns);
+		float x = (index % OverviewColumns - (inRow - 1) * 0.5f) * overviewSpacing.x;
+		float y = ((rows - 1) * 0.5f - row) * overviewSpacing.y;
+		return new Vector3(x, y, 0f);
+	}
+
+	void PlaceCharacter(CharacterData data, Vector3 pos, float scale)
+	{
+		SkeletonAnimation sp_Character = GOHelper.InstantiateCharacter(data.charCode, obj_CharPos, pos, new Vector3(scale, scale, 1f), 110);
+		GOHelper.setCharacterAnimation(sp_Character, "JOY", false, true);
+		if (sp_Character != null)
+			shown.Add(sp_Character.gameObject);
+	}
+
+	// A copy of the NEW mark; pos is relative to obj_CharPos, like the characters.
+	void PlaceNewMark(Vector3 pos)
+	{
+		GameObject mark = Instantiate(obj_New, obj_New.transform.parent);
+		mark.transform.position = obj_CharPos.TransformPoint(pos);
+		mark.transform.localScale = obj_New.transform.localScale * (overviewScale / ResultScale);
+		mark.SetActive(true);
+		shown.Add(mark);
+	}
+
+	void ClearShown()
+	{
+		foreach (GameObject obj in shown)
+			Destroy(obj);
+		shown.Clear();
+	}
+
+	// Name, grade and level belong to a single character; the overview hides them.
+	void SetCharacterLabels(bool visible)
+	{
+		txt_CharName.gameObject.SetActive(visible);
+		txt_CharGrade.gameObject.SetActive(visible);
+		txt_CharLevel.gameObject.SetActive(visible);
+	}
+
+	bool IsNew(CharacterData data)
+	{
+		return data.action == "Get";
 	}
 
 	public void Clicked_Ok()
@@ -172,13 +267,17 @@
 
 		if (results.Count > 0)
 		{
-			ShowResult(results.Dequeue());
-			return;
-		}
-
-		if (sp_Character != null)
-			Destroy(sp_Character.gameObject);
-		sp_Character = null;
+			RevealNext();
+			return;
+		}
+
+		if (drawn.Count > 1)
+		{
+			ShowOverview();
+			return;
+		}
+
+		ClearShown();
 		AnnounceCollection();
 
 		if (b_GiftBoxReward)
@@ -200,6 +299,17 @@
 
 	public void Clicked_Close()
 	{
+		// Characters of a multi-draw are still to come: show them all at once instead of leaving,
+		// even in the middle of an opening.
+		if (drawn.Count > 1 && results.Count > 0)
+		{
+			StopAllCoroutines();
+			b_Busy = false;
+			results.Clear();
+			ShowOverview();
+			return;
+		}
+
 		if (b_Busy)
 			return;
 		CloseGacha(onClose);
